The connection step accepts any port the user enters. Host and database name are checked up front, but a port such as 70000 or 0 goes straight to the login attempt, so a simple typing mistake looks like an unreachable server. Please have the form reject a port outside 1 to 65535 before it tries to connect, with a message in the selected language that states the allowed range. A blank port must stay acceptable. Users who want to continue without a working connection will have to correct or clear a bad port first.

Sprawdz is the form's input check, and its own summary says it looks at the host, then the database name, and that the port is not checked. Polacz then hands txtPort.Text to the Login call exactly as entered. So the one field with a hard numeric limit is the one nobody validates, and a number that can never be a TCP port is only discovered through a login that fails.

That matters because a failed login and a mistyped port need different responses. Login gives back only a bool here, so whatever follows cannot tell a server that is down from a port that cannot exist. Someone who types 14330 with an extra zero ends up with 143300, and should be told that the number is out of range instead of being sent to look at the server or the network.

The natural home is Sprawdz, because it already has the pattern I need: pick a text by sJezyk, show it through FrmMsgBox, return false. Checking inside Polacz would mix input mistakes with connection results, and would probably have to be written for each database kind. I also considered restricting what the text box accepts, but txtPort is a custom BasicControls.TextBoxNumeric whose own limits I would have to confirm first, and silently refusing keystrokes explains less than a message that names the range.

Blank has to remain valid. Today an empty port reaches Login untouched, and the helper probably falls back to the server's default port. I treat whitespace the same way through IsNullOrWhiteSpace, which agrees with the summary's remark that whitespace-only text passes for the other fields. The form does not rewrite the value either; Login keeps receiving the text as typed, so nothing changes for input that is already reasonable.

Taking concrete values, with a host and a database name filled in and 70000 as the port, Sprawdz currently returns true and Login receives "70000". With the check in place, int.TryParse yields 70000, which is above 65535, so in English the user reads "Enter a port from 1 to 65535 or leave the field empty." and Sprawdz returns false. With 1433 the parse succeeds, the value is within bounds, and Sprawdz still returns true.

The edges follow from the comparison being inclusive on both sides: 1 and 65535 pass, 0 and 65536 do not. A number too long for an int makes TryParse return false, so it gets the same message and no exception. One thing still has to be checked: if TextBoxNumeric inserts grouping separators into its Text, a plain TryParse would refuse an otherwise good port. A port field formatted that way would probably upset the login as well, but it is worth trying by hand.

I put the port check after the database name check, even though the port is probably placed higher on the form. That way anyone who leaves the host or the database name empty sees the same first message as before, and the new one appears only when those two are filled. The bounds become two constants used by both the comparison and the five message texts, so the number shown cannot drift from the number enforced. Polish stays the default text, as in the existing messages. The Sprawdz summary and the comment above the Login call both need rewording, since the first would become false and the second should say what the text can now contain.

For the calling program, the constructor and the SNazwaBazyDanych and SHostSQL properties keep their shape, so it compiles and reads the same values. The visible difference is that a bad port now stops the user until it is corrected or cleared. A test should pin down blank, 1, 65535, 0, 65536 and an overflowing number, plus the case where an empty database name and a bad port occur together and the database message still wins.

@@ -33,6 +33,14 @@
     /// </summary>
     private ClsUIData clsUIData;
 
+    /// <summary>
+    /// Inclusive bounds of a port the user may enter. They also appear in the message shown for a
+    /// port outside them.
+    /// </summary>
+    private const int iPortMin = 1;
+
+    private const int iPortMax = 65535;
+
     private IContainer components;
 
     private TextBox txtNazwaBazyDanych;
@@ -176,8 +184,8 @@
         // as a failed connection.
         if (clsUIData.sBazaDanychRodzajSQL == "MM")
         {
-            // The port goes through as entered text. The credentials come from settings, not from
-            // the form.
+            // The port goes through as entered text, which Sprawdz limits to blank or a number in
+            // the port range. The credentials come from settings, not from the form.
             bOK = sqlClientHelperInstall.Login(cmbHost.Text, txtPort.Text, txtNazwaBazyDanych.Text, clsUIData.sLoginProgramuSQL, clsUIData.sHasloProgramuSQL);
         }
         else if (clsUIData.sBazaDanychRodzajSQL == "MY")
@@ -259,8 +267,22 @@
     }
 
     /// <summary>
-    /// Checks the host first and then the database name, stopping at the first empty one with a
-    /// message. Whitespace-only text passes, and the port is not checked here.
+    /// A blank port is accepted and left for the login to handle. Anything else must be a whole
+    /// number from iPortMin to iPortMax.
+    /// </summary>
+    private bool CzyPoprawnyPort()
+    {
+        if (string.IsNullOrWhiteSpace(txtPort.Text))
+        {
+            return true;
+        }
+        int iPort;
+        return int.TryParse(txtPort.Text, out iPort) && iPort >= iPortMin && iPort <= iPortMax;
+    }
+
+    /// <summary>
+    /// Checks the host, then the database name, then the port, stopping at the first bad one with
+    /// a message. Host and database name only have to be non-empty, so whitespace-only text passes.
     /// </summary>
     private bool Sprawdz()
     {
@@ -305,6 +327,28 @@
             else if (sJezyk == "HI")
             {
                 text = "Ingrese el nombre de la base de datos.";
+            }
+            FrmMsgBox.ShowDialog(text, sJezyk);
+            return false;
+        }
+        if (!CzyPoprawnyPort())
+        {
+            text = $"Podaj port od {iPortMin} do {iPortMax} lub pozostaw pole puste.";
+            if (sJezyk == "EN")
+            {
+                text = $"Enter a port from {iPortMin} to {iPortMax} or leave the field empty.";
+            }
+            else if (sJezyk == "NI")
+            {
+                text = $"Geben Sie einen Port von {iPortMin} bis {iPortMax} ein oder lassen Sie das Feld leer.";
+            }
+            else if (sJezyk == "FR")
+            {
+                text = $"Entrez un port de {iPortMin} à {iPortMax} ou laissez le champ vide.";
+            }
+            else if (sJezyk == "HI")
+            {
+                text = $"Ingrese un puerto de {iPortMin} a {iPortMax} o deje el campo vacío.";
             }
             FrmMsgBox.ShowDialog(text, sJezyk);
             return false;
